The interface-exception and job-number-not-found dialogs save the settings every time they close with the "do not ask me again" checkbox on offer, even when the user leaves it alone and the stored answer is already the same. When these dialogs come up repeatedly in one session, each dismissal costs a pointless settings write. Closing either dialog should save only when the checkbox answer differs from what is stored. A changed answer must still be saved at once, and the Yes/No result must stay as it is. An unchanged answer should no longer trigger any settings save.

Both suppressible dialogs end the same way. If supportsDoNotAsk is true, they copy setup.IsVerificationChecked into their flag on DataMessagesSettings.Default and call Save straight away. Nothing compares the new value with the old one, so Save runs on every dismissal. The existing comment says Save is what carries the change to the file named by DataMessagesSettingsCustomProvider, so each call probably means file work on the thread that has just closed the dialog.

Most of those saves can achieve nothing for the flag. The header comment states that when suppression is allowed and the flag is set, the dialog is skipped. By the time the closing block runs, the flag was therefore false when the dialog opened. An unticked box writes false over false and then saves it. Only a tick carries new information, and after a tick the dialog normally stops appearing. The users who keep seeing these dialogs are the ones who never tick the box, and they pay for a save every time.

Take the interface-exception dialog with the flag stored as false and supportsDoNotAsk true. If the user presses OK without ticking, the present code assigns false and calls Save; with the comparison in place it assigns nothing and saves nothing. If the user ticks the box, the present code assigns true and saves, and the new code does exactly the same, because true differs from false. Ten unticked dismissals go from ten saves to none, and one ticked dismissal still costs one.

I compare against the flag as it stands after the dialog has closed, rather than assuming it is still false. It would be shorter to save only when the box is ticked, and for a single dialog that gives the same answer. But the flag could be set to true by something else while this dialog is open. Today an unticked close then overwrites it with false, and comparing the current value keeps that outcome: false differs from true, so it is assigned and saved. The aim is to drop redundant writes, not to alter which answer wins.

The two blocks differ only in which property they touch, so I put the comparison, the assignment and the save into one private method, StoreDoNotAsk. A property cannot be passed by reference, so it takes the stored value, the checkbox state and a small setter delegate. Repeating an if statement in both dialogs would also work, but the rule about when to save would then exist twice and could drift apart. The delegate costs nothing worth counting next to a modal dialog. I also considered delaying the save until the application exits, but that risks losing an answer the user has given, so a real change is still saved immediately.

The job-number dialog needs one extra check, because it returns an answer. Its return expression compares result with TaskDialogResult.IDYES and does not depend on whether anything was stored, so Yes still gives true and anything else false. The checkbox is also still honoured whichever button is pressed: ticking it and choosing No stores true and returns false for that call, as it does now.

There is one side effect to accept knowingly. Save acts on the whole settings object, so today an unticked close may also flush an unrelated setting that was changed in memory and never saved. That will no longer happen here. Code that changes a setting probably saves it itself, but this still has to be checked. Similarly, if no settings file exists yet, an unticked close will no longer be what causes one to be written.

A test should pin down four cases for each dialog with suppression allowed: an unticked close over a stored false does not save, a ticked close saves true once, a flag that turned true while the dialog was open is put back to false and saved on an unticked close, and the Yes/No result is the same with and without a save. The header comment says the checkbox state is always written back and saved, which stops being true, so I reword it to match.

@@ -3,9 +3,10 @@
  * TaskDialogHelper.BuildSetup for the given parent window, fills its texts from JobCostStrings and
  * shows it with TaskDialogIndirect.Show. The interface-exception and job-number-not-found dialogs
  * also read a stored "do not ask" flag in DataMessagesSettings.Default. When suppression is
- * allowed and that flag is set, they skip the dialog. Otherwise, after showing it, they write the
- * checkbox state back and save it. The overloads without a system name pass String.Empty, so the
- * content becomes the bare message.
+ * allowed and that flag is set, they skip the dialog. Otherwise they show it and, when suppression
+ * is allowed, store the checkbox state and save the settings, but only if that state differs from
+ * the stored flag. The overloads without a system name pass String.Empty, so the content becomes
+ * the bare message.
  */
 using System;
 using System.Globalization;
@@ -72,11 +73,12 @@
 
       if (supportsDoNotAsk)
       {
-        // Overwrites the flag with the checkbox state, then saves. Without Save, the change would
-        // stay only in the in-memory settings object and would not reach the file named by
-        // DataMessagesSettingsCustomProvider.
-        DataMessagesSettings.Default.DoNotAskJobCostInterfaceExceptionTaskDialog = setup.IsVerificationChecked;
-        DataMessagesSettings.Default.Save();
+        // The flag is read again here, after the dialog has closed, so the comparison uses its
+        // current value.
+        StoreDoNotAsk(
+          DataMessagesSettings.Default.DoNotAskJobCostInterfaceExceptionTaskDialog,
+          setup.IsVerificationChecked,
+          value => DataMessagesSettings.Default.DoNotAskJobCostInterfaceExceptionTaskDialog = value);
       }
     }
 
@@ -328,15 +330,40 @@
 
       if (supportsDoNotAsk)
       {
-        // The checkbox state is stored whichever button was pressed. If the box is ticked and No
-        // is chosen, later suppressible calls return true without asking.
-        DataMessagesSettings.Default.DoNotAskJobCostJobNumberNotFoundTaskDialog = setup.IsVerificationChecked;
-        DataMessagesSettings.Default.Save();
+        // A changed checkbox state is stored whichever button was pressed. If the box is ticked
+        // and No is chosen, later suppressible calls return true without asking.
+        StoreDoNotAsk(
+          DataMessagesSettings.Default.DoNotAskJobCostJobNumberNotFoundTaskDialog,
+          setup.IsVerificationChecked,
+          value => DataMessagesSettings.Default.DoNotAskJobCostJobNumberNotFoundTaskDialog = value);
       }
       // Only IDYES counts as true; No or any other result gives false.
       return result == TaskDialogResult.IDYES;
     }
 
     #endregion JobCostJobNumberNotFound
+
+    #region DoNotAsk
+
+    /// <summary>
+    /// Stores the checkbox state through setFlag and saves the settings, but only when it differs
+    /// from the stored flag.
+    /// </summary>
+    private static void StoreDoNotAsk(bool storedFlag, bool isChecked, Action<bool> setFlag)
+    {
+      // Usually the box is left unticked and the flag is already false, so there is nothing to
+      // write.
+      if (isChecked == storedFlag)
+      {
+        return;
+      }
+
+      // Without Save, the change would stay only in the in-memory settings object and would not
+      // reach the file named by DataMessagesSettingsCustomProvider.
+      setFlag(isChecked);
+      DataMessagesSettings.Default.Save();
+    }
+
+    #endregion DoNotAsk
   }
 }
